When a saved platecoil calculation is opened, any plate length or width that was stored with it but has no matching entry in the form's current size lists is silently left unticked. The form then recalculates with the remaining sizes, so the user can read results for a different selection than the one saved without knowing it. Both ways of loading a saved calculation should tell the user, once the form is filled, that some lengths, widths or both were not restored. Calculations whose sizes are all found should open exactly as they do now, without any message.

Both loaders restore the plate size choice from two bitmasks. In LoadInput they are model.PlateSize and model.PlateWidth, and in LoadPlatecoilInput they are input.platecoilLength and input.platecoilWidth. Each block walks the list from index 1 and ticks an entry when all bits of its Multiplier are set in the mask. The question is only ever asked from the side of the list: does this entry belong to the mask? Nobody asks the opposite, whether every bit of the mask found an entry.

That matters because the mask comes from a saved calculation while the list holds whatever the form offers now. If the two differ, a bit with no entry simply falls through the loop. Nothing is ticked for it, nothing is said, and the loader carries on to RecalculateInputs. The user sees a form that looks completely loaded, with a size selection narrower than the saved one.

Take a width list whose entries from index 1 have Multipliers 1, 2 and 4, and a saved PlateSize of 10, which is 2 plus 8. Today, 2 & 10 gives 2 and that entry is ticked, while 1 & 10 and 4 & 10 both give 0 and stay clear. The 8 is lost without trace. With the new lines the loop starts from 10, clears the 2 when that entry is ticked, and ends with 8. A non-zero remainder is exactly the signal I need, and the user gets a message about lengths.

With the same list and a PlateSize of 6, the entries 2 and 4 are ticked both today and afterwards. The remainder goes from 6 to 4 to 0, so no message appears. This is the ordinary case, and it has to stay quiet, because a warning that shows up on healthy calculations would soon be dismissed unread.

The same walk stands four times, twice in each loader, and all four copies need the same bookkeeping. I could add an accumulator to each, but then the rule for what counts as missing lives in four places and has to agree in all of them. I prefer one method, TickPlateSizes, that ticks the entries and returns the bits no ticked entry accounts for. The tick condition moves into it unchanged, as do the start at index 1 and the cast to PlatecoilCatalog.PlateDimension.

The value -1 needs care. It means nothing was chosen, yet it has every bit set, so treating it as an ordinary mask would tick every entry and leave a large remainder. TickPlateSizes therefore returns 0 for -1 before it touches the list, which keeps the meaning of the present guards and gives no warning. A saved value of 0 also ends with a remainder of 0, so it raises no message either.

An entry can carry more than one bit. If an entry has Multiplier 6 and the mask holds only 4, the entry is not ticked today and will not be ticked later, and the 4 remains in the remainder unless another entry covers it. That is right, since a partly matching entry does not represent the saved size. If the list is empty, the whole mask comes back as missing, which is also the honest answer.

The message itself comes from a second small method that takes the two remainders. It returns at once when both are 0. Otherwise it names lengths, widths, or both, and asks the user to check the plate sizes before using the results. I do not print the remaining bits, because a number such as 8 means nothing to the person at the form, and a size that is absent from the list has no text there that I could show instead.

As for timing, I want the message after the final RecalculateInputs call in each loader. By then isFirstLoad is down and the controls are assigned, so the user closes the box and sees the form in its finished state. Showing it right after the ticking would put a modal dialog in the middle of the load, with the flag still raised and the design values and customer fields not yet loaded. One call with both remainders also means at most one box per load, even when lengths and widths are both affected.

I considered refusing to load, or throwing, when a size is missing. That would take away access to calculations that open today, and the rest of their data is still useful. A return value from the loaders would leave it to callers to speak up. The main window works with this form in several places and would probably need changing in each of them. A message from the form itself covers every route. The cost is that a load now can wait on a dialog; if any code loads calculations unattended, that still has to be checked.

One assumption deserves a look. The loops skip index 0, so a bit that only that entry carries would be reported as missing. I take it that the first entry is probably not a real size, since neither loader ever ticks it, but the list contents should be confirmed. Two comments also need to follow the change: the summary of LoadInput, which lists the last steps in order, and the remark in LoadPlatecoilInput that this path only recalculates inputs.

Tests should pin down TickPlateSizes by its effects: a mask of 10 against 1, 2 and 4 ticks only the 2 and leaves 8; a mask of 6 ticks two entries and leaves 0; -1 ticks nothing and leaves 0. For each loader, a calculation with one unknown length should bring up a single message that mentions lengths only, one with both kinds unknown should mention both, and one with all sizes known should open silently.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Copies a saved ExchangerModel into the form. pi supplies the run identity; when it is null
     /// or has no positive id, the identity fields are cleared. The last steps refresh the results,
-    /// refresh the plate thicknesses and recalculate, in that order.
+    /// refresh the plate thicknesses, recalculate and warn about saved plate sizes that could not
+    /// be restored, in that order.
     /// </summary>
     internal void LoadInput(ExchangerModel model, InputInfo pi)
     {
@@ -198,31 +199,12 @@
         // skipped. An entry is ticked when all bits of its Multiplier are set in the mask. For
         // example, with a mask of 6, Multiplier 4 gives 4 & 6 = 4 and is ticked, while Multiplier
         // 1 gives 1 & 6 = 0 and is not.
-        if (model.PlateSize != -1)
-        {
-            for (int i = 1; i < this.widthList.Items.Count; i++)
-            {
-                var item = this.widthList.Items[i] as PlatecoilCatalog.PlateDimension;
-                if (item.Multiplier == (item.Multiplier & model.PlateSize))
-                {
-                    this.widthList.SetItemChecked(i, true);
-                }
-            }
-        }
+        // TickPlateSizes applies these rules and returns the bits that no entry accounts for.
+        int missingLengths = TickPlateSizes(this.widthList, model.PlateSize);
 
         // Same bitmask test as above, applied to the second list with PlateWidth. Here too -1
         // means nothing was chosen.
-        if (model.PlateWidth != -1)
-        {
-            for (int i = 1; i < this.heightList.Items.Count; i++)
-            {
-                var item = this.heightList.Items[i] as PlatecoilCatalog.PlateDimension;
-                if (item.Multiplier == (item.Multiplier & model.PlateWidth))
-                {
-                    this.heightList.SetItemChecked(i, true);
-                }
-            }
-        }
+        int missingWidths = TickPlateSizes(this.heightList, model.PlateWidth);
 
         // UpdateFloor is called right after each design value is assigned, and only when the model
         // has that value.
@@ -297,6 +279,8 @@
         // CancelEventArgs, after the plate code and size selections are in place.
         RefreshPlateThicknesses(null, new CancelEventArgs());
         this.RecalculateInputs(false, false);
+
+        WarnAboutMissingPlateSizes(missingLengths, missingWidths);
     }
 
     /// <summary>
@@ -456,29 +440,8 @@
 
         // Same bitmask test as in LoadInput: -1 skips the list, and an entry is ticked when its
         // Multiplier's bits are all set in the stored value.
-        if (input.platecoilLength != -1)
-        {
-            for (int i = 1; i < this.widthList.Items.Count; i++)
-            {
-                var item = this.widthList.Items[i] as PlatecoilCatalog.PlateDimension;
-                if (item.Multiplier == (item.Multiplier & input.platecoilLength))
-                {
-                    this.widthList.SetItemChecked(i, true);
-                }
-            }
-        }
-
-        if (input.platecoilWidth != -1)
-        {
-            for (int i = 1; i < this.heightList.Items.Count; i++)
-            {
-                var item = this.heightList.Items[i] as PlatecoilCatalog.PlateDimension;
-                if (item.Multiplier == (item.Multiplier & input.platecoilWidth))
-                {
-                    this.heightList.SetItemChecked(i, true);
-                }
-            }
-        }
+        int missingLengths = TickPlateSizes(this.widthList, input.platecoilLength);
+        int missingWidths = TickPlateSizes(this.heightList, input.platecoilWidth);
 
         this.materialCombo.SelectedValue = input.certificationEnumValue;
 
@@ -572,10 +535,12 @@
             this.DisplayCode = 0;
         }
 
-        // This path only recalculates inputs. RefreshResults and RefreshPlateThicknesses are not
-        // called here, unlike in LoadInput.
+        // This path recalculates inputs and then warns about plate sizes that were not restored.
+        // RefreshResults and RefreshPlateThicknesses are not called here, unlike in LoadInput.
         isFirstLoad = false;
         this.RecalculateInputs(false, false);
+
+        WarnAboutMissingPlateSizes(missingLengths, missingWidths);
     }
 
     /// <summary>
@@ -591,4 +556,40 @@
         }
         selector.SelectedIndex = 0;
     }
+
+    /// <summary>
+    /// Ticks each entry after index 0 whose Multiplier bits are all set in savedSizes. Returns the
+    /// bits that no ticked entry accounts for. -1 means nothing was chosen: no tick, result 0.
+    /// </summary>
+    private static int TickPlateSizes(CheckedListBox list, int savedSizes)
+    {
+        if (savedSizes == -1)
+            return 0;
+
+        int missing = savedSizes;
+        for (int i = 1; i < list.Items.Count; i++)
+        {
+            var item = list.Items[i] as PlatecoilCatalog.PlateDimension;
+            if (item.Multiplier == (item.Multiplier & savedSizes))
+            {
+                list.SetItemChecked(i, true);
+                missing &= ~item.Multiplier;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Tells the user which kind of saved plate size has no entry in the current lists. Shows
+    /// nothing when both arguments are 0.
+    /// </summary>
+    private void WarnAboutMissingPlateSizes(int missingLengths, int missingWidths)
+    {
+        if (missingLengths == 0 && missingWidths == 0)
+            return;
+
+        string sizes = missingWidths == 0 ? "lengths" : (missingLengths == 0 ? "widths" : "lengths and widths");
+        MessageBox.Show("Some plate " + sizes + " saved with this calculation are not in the current list and were not selected. Check the plate sizes before using the results.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
 }
